The tests that touch files never remove them. Every run leaves the photos written by TempFile in the temp folder, including a multi-megapixel JPEG from the AutoResize7MP check. Shape-dependent checks are also bundled together. RotateImage, Crop and FixedSize share one test. The file overload of PicturesOrientation is only tried on a portrait photo, and the Bitmap overload only on landscape and square ones. I want every temp file a test creates to be gone once that test finishes. I want each shape checked through both overloads, with rotate, crop and fit reported on their own.

The file's TempFile helper only builds a path from a fresh GUID in the temp folder. Its comment says no file is created there. The tests that use it then save a Filled bitmap to that path, and nothing ever deletes the result. AutoResize7MPShrinksALargePhotoInPlaceAndKeepsASmallOne writes a 2400 by 1500 PNG, which BitmapHelper rewrites as a JPEG at the same path. It then writes a 300 by 200 PNG. PicturesOrientationTellsPortraitFromLandscape writes a 10 by 20 PNG. That is three files left behind per run. The temp folder fills up over repeated runs on a build machine.

The second weakness is in how the shape checks are laid out. PicturesOrientationTellsPortraitFromLandscape sends only the 10 by 20 photo through the file overload. The 20 by 10 and 10 by 10 photos go through the Bitmap overload only. So nothing shows that the file overload calls a landscape or square photo landscape. The header comment says the file-reading overloads are covered beside the Bitmap ones, but for orientation that holds for one shape out of three.

RotateCropAndFixedSizeReshapeAPhoto has the same problem in another form. Rotation, cropping and fitting run in one method. The first failing assert hides everything after it. The FixedSize part checks the wide case at (50,10) and the centre, but the tall case only at (10,50). Each case checks only the band on one side, although the comment says the bands lie above and below, or at both sides.

I treat the two weaknesses as one piece of work for a concrete reason. Making orientation a theory means every case writes its own PNG, so the file overload sees all three shapes. Without cleanup, that would triple the leftover files from that test. The cleanup has to come with the theory.

For cleanup I use what xUnit already gives. It makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable and holds a list of the paths TempFile handed out. Dispose deletes each path that exists. Because the list belongs to the instance, two tests running at the same time never touch each other's files. The header's claim that the tests share no state stays true.

TempFile therefore stops being static, since it must record into the instance list. All its callers are instance methods, so that is safe. The helper is private, so no other file depends on it. Filled stays internal static and unchanged, because the print tests call BitmapHelperTests.Filled directly and expect exactly what it gives today.

Deleting a path that was never saved to must be harmless. The last AutoResize7MP check passes a fresh ".jpg" path that is never written, to stand for a missing file. So Dispose checks File.Exists first. A file could still be held open. That can happen if the library's file overloads keep a handle, which I cannot rule out from here and which probably depends on how BitmapHelper loads images. I don't want a passing test to turn red during cleanup, so Dispose catches IOException and UnauthorizedAccessException and leaves such a file alone. It catches nothing broader.

To make locked files unlikely, the rewritten tests dispose what they create. A new private helper, SavedPng, builds the temp path, saves a Filled bitmap as PNG and disposes that bitmap before returning the path. This also replaces the pattern Filled(...).Save(...), which never disposed its bitmap. In the AutoResize7MP test, the returned bitmaps for the large and small photo are wrapped in using blocks. The large one is disposed before Image.FromFile reopens the rewritten file. The existing checks stay: the size is 2190 by 1369, the saved RawFormat is JPEG, and the saved size is 2190 by 1369. The small photo stays 300 by 200, and a missing file gives null.

The orientation test becomes a theory with three cases: 10 by 20 expecting portrait, 20 by 10 expecting landscape, and 10 by 10 expecting landscape. I pass a bool and map it to ImageOrientation inside the method. That keeps the test's signature independent of the enum's accessibility. Each case saves a PNG and asserts the file overload. It then builds a Bitmap of the same shape and asserts the Bitmap overload. The null Bitmap case, which expects NullReferenceException, moves to its own fact. It has nothing to do with shape and would otherwise run three times. Take 20 by 10 as an example. Today only PicturesOrientation(Bitmap) sees it and must return Landscape. After the change the saved PNG path must return Landscape as well.

The old combined test splits into RotateImageTurnsAPhotoOntoASquareCanvas and CropCutsFromTheGivenOffset, each building its own 100 by 50 blue photo. The rotate test keeps every check. A zero angle must return the same instance. A 90 degree turn must give a 110 by 110 canvas, blue at (55,20) and alpha 0 at (20,55). The red marker at (7,6) was only there for the crop, so only the crop test sets it. Leaving it out of the rotate photo cannot weaken the blue check there. The crop test still expects a 10 by 10 result with the marker at (2,1).

FixedSize becomes a theory over 400 by 200 and 200 by 400. For 400 by 200, a quarter scale gives 100 by 50, with bands above and below. So (50,10) must be black, the centre (50,50) red, and I now also require (50,89) black, deep inside the lower band. For 200 by 400 the photo becomes 50 by 100 with bands at the sides. So (10,50) must be black, as it is today, and I add (89,50) black and the centre red. The centre was not checked for the tall case before, and it follows from the same comment. The result is cast to Bitmap as the old code did and disposed together with its source.

One edge to watch is that RotateImage with zero returns the same instance. The using block disposes that object once, through photo, and the returned reference is never disposed separately. The assertions, expected values and exception types of every existing check stay as they are. Only their grouping changes, and the tall FixedSize case, the far bands and the file overload for landscape and square gain new checks. The header comment is updated to mention the cleanup and the theories. The TempFile comment now says the path is remembered for deletion.

@@ -2,10 +2,13 @@
  * Checks BitmapHelper's pixel operations on small solid bitmaps made by Filled, whose colours make
  * each expected pixel easy to work out by hand. Tests that need a file save one under a fresh temp
  * name from TempFile and pass the path, so the file-reading overloads are covered beside the
- * Bitmap ones. Each test builds its own images, so the tests share no state and can run in any
- * order.
+ * Bitmap ones; every such file is deleted again when the test that made it is disposed. Checks
+ * that depend on the shape of a photo run as theories, once for each shape, so a failure names
+ * the shape that broke. Each test builds its own images, so the tests share no state and can
+ * run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,8 +16,14 @@
 
 namespace ZenneVio.RenmeVex.Utils.Tests
 {
-    public class BitmapHelperTests
+    public class BitmapHelperTests : IDisposable
     {
+        /// <summary>
+        /// Paths handed out by TempFile in this test. xUnit makes a fresh instance for every test
+        /// and disposes it afterwards, so each test cleans up only its own files.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Returns a new one-colour ARGB bitmap that the caller owns.
         /// </summary>
@@ -32,11 +41,55 @@
 
         /// <summary>
         /// Builds a path in the temp folder from a GUID in N form (32 hex digits), so runs don't
-        /// collide. No file is created, so a path that is never saved to stands for a missing file.
-        /// </summary>
-        private static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        /// collide, and remembers it so Dispose can delete whatever gets saved there. No file is
+        /// created, so a path that is never saved to stands for a missing file.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Saves a one-colour bitmap from Filled as a PNG under a fresh temp name and returns the
+        /// path. The bitmap is disposed straight away, so nothing keeps the file open.
+        /// </summary>
+        private string SavedPng(int width, int height, Color color)
+        {
+            string path = TempFile(".png");
+            using (Bitmap bitmap = Filled(width, height, color))
+            {
+                bitmap.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the files saved under names from TempFile. A path that was never saved to is
+        /// skipped, and a file still held open elsewhere is left behind rather than failing a test
+        /// that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open; the file stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable; the file stays in the temp folder.
+                }
+            }
         }
 
         [Fact]
@@ -121,75 +174,117 @@
         }
 
         [Fact]
-        public void RotateCropAndFixedSizeReshapeAPhoto()
-        {
-            Bitmap photo = Filled(100, 50, Color.Blue);
-            // The red marker lets the crop check show where the cut starts.
-            photo.SetPixel(7, 6, Color.Red);
-
-            // A zero angle returns the very same instance, not a copy.
-            Assert.Same(photo, BitmapHelper.RotateImage(photo, 0));
-            Bitmap rotated = BitmapHelper.RotateImage(photo, 90);
-            // Turning 100 by 50 by 90 degrees is expected to give a 110 by 110 canvas. The turned
-            // photo is 50 wide and 100 tall, so (55,20) lands on it while (20,55), left of that
-            // band, stays transparent.
-            Assert.Equal(new Size(110, 110), rotated.Size);
-            Assert.Equal(Color.Blue.ToArgb(), rotated.GetPixel(55, 20).ToArgb());
-            Assert.Equal(0, rotated.GetPixel(20, 55).A);
-
-            // Cropping 10 by 10 at offset (5,5) moves the marker from (7,6) to (7-5, 6-5) = (2,1).
-            Bitmap cropped = BitmapHelper.Crop(photo, new Size(10, 10), 5, 5);
-            Assert.Equal(new Size(10, 10), cropped.Size);
-            Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(2, 1).ToArgb());
-
+        public void RotateImageTurnsAPhotoOntoASquareCanvas()
+        {
+            using (Bitmap photo = Filled(100, 50, Color.Blue))
+            {
+                // A zero angle returns the very same instance, not a copy.
+                Assert.Same(photo, BitmapHelper.RotateImage(photo, 0));
+                using (Bitmap rotated = BitmapHelper.RotateImage(photo, 90))
+                {
+                    // Turning 100 by 50 by 90 degrees is expected to give a 110 by 110 canvas. The
+                    // turned photo is 50 wide and 100 tall, so (55,20) lands on it while (20,55),
+                    // left of that band, stays transparent.
+                    Assert.Equal(new Size(110, 110), rotated.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), rotated.GetPixel(55, 20).ToArgb());
+                    Assert.Equal(0, rotated.GetPixel(20, 55).A);
+                }
+            }
+        }
+
+        [Fact]
+        public void CropCutsFromTheGivenOffset()
+        {
+            using (Bitmap photo = Filled(100, 50, Color.Blue))
+            {
+                // The red marker lets the check show where the cut starts.
+                photo.SetPixel(7, 6, Color.Red);
+
+                // Cropping 10 by 10 at offset (5,5) moves the marker from (7,6) to (7-5, 6-5) =
+                // (2,1).
+                using (Bitmap cropped = BitmapHelper.Crop(photo, new Size(10, 10), 5, 5))
+                {
+                    Assert.Equal(new Size(10, 10), cropped.Size);
+                    Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(2, 1).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(400, 200)]
+        [InlineData(200, 400)]
+        public void FixedSizeFitsThePhotoAndPadsWithBlack(int width, int height)
+        {
             // Fitting 400 by 200 into 100 by 100 scales it by a quarter to 100 by 50, with black
-            // bands above and below, so (50,10) is black and the centre is red. For 200 by 400 the
-            // bands are at the sides instead, so (10,50) is black.
-            Bitmap fixedSize = (Bitmap)BitmapHelper.FixedSize(Filled(400, 200, Color.Red), 100, 100);
-            Assert.Equal(new Size(100, 100), fixedSize.Size);
-            Assert.Equal(Color.Black.ToArgb(), fixedSize.GetPixel(50, 10).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), fixedSize.GetPixel(50, 50).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), ((Bitmap)BitmapHelper.FixedSize(Filled(200, 400, Color.Red), 100, 100)).GetPixel(10, 50).ToArgb());
+            // bands above and below, so (50,10) and (50,89) are black and the centre is red. For
+            // 200 by 400 the photo becomes 50 by 100 and the bands are at the sides instead, so
+            // (10,50) and (89,50) are black.
+            bool wide = width > height;
+            Point nearBand = wide ? new Point(50, 10) : new Point(10, 50);
+            Point farBand = wide ? new Point(50, 89) : new Point(89, 50);
+            using (Bitmap photo = Filled(width, height, Color.Red))
+            using (Bitmap fixedSize = (Bitmap)BitmapHelper.FixedSize(photo, 100, 100))
+            {
+                Assert.Equal(new Size(100, 100), fixedSize.Size);
+                Assert.Equal(Color.Black.ToArgb(), fixedSize.GetPixel(nearBand.X, nearBand.Y).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), fixedSize.GetPixel(farBand.X, farBand.Y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), fixedSize.GetPixel(50, 50).ToArgb());
+            }
         }
 
         [Fact]
         public void AutoResize7MPShrinksALargePhotoInPlaceAndKeepsASmallOne()
         {
-            string large = TempFile(".png");
-            Filled(2400, 1500, Color.Green).Save(large, ImageFormat.Png);
+            string large = SavedPng(2400, 1500, Color.Green);
 
             // The 2400 by 1500 file is expected to shrink to 2190 by 1369, keeping the 1.6 aspect
             // ratio, and to be rewritten at the same path as a JPEG even though the name ends in
             // .png.
-            Bitmap resized = BitmapHelper.AutoResize7MP(large);
-
-            Assert.Equal(new Size(2190, 1369), resized.Size);
+            using (Bitmap resized = BitmapHelper.AutoResize7MP(large))
+            {
+                Assert.Equal(new Size(2190, 1369), resized.Size);
+            }
             using (Image saved = Image.FromFile(large))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                 Assert.Equal(new Size(2190, 1369), saved.Size);
             }
 
-            string small = TempFile(".png");
-            Filled(300, 200, Color.Green).Save(small, ImageFormat.Png);
+            string small = SavedPng(300, 200, Color.Green);
             // A 300 by 200 photo keeps its size.
-            Assert.Equal(new Size(300, 200), BitmapHelper.AutoResize7MP(small).Size);
+            using (Bitmap kept = BitmapHelper.AutoResize7MP(small))
+            {
+                Assert.Equal(new Size(300, 200), kept.Size);
+            }
 
             // A path with no file behind it gives null rather than an exception.
             Assert.Null(BitmapHelper.AutoResize7MP(TempFile(".jpg")));
         }
 
-        [Fact]
-        public void PicturesOrientationTellsPortraitFromLandscape()
-        {
-            string tall = TempFile(".png");
-            Filled(10, 20, Color.Green).Save(tall, ImageFormat.Png);
-
-            // A 10 by 20 photo read from a file is portrait.
-            Assert.Equal(ImageOrientation.Portrait, BitmapHelper.PicturesOrientation(tall));
-            Assert.Equal(ImageOrientation.Landscape, BitmapHelper.PicturesOrientation(Filled(20, 10, Color.Green)));
-            // A square counts as landscape, and a null bitmap throws NullReferenceException.
-            Assert.Equal(ImageOrientation.Landscape, BitmapHelper.PicturesOrientation(Filled(10, 10, Color.Green)));
+        [Theory]
+        [InlineData(10, 20, true)]
+        [InlineData(20, 10, false)]
+        [InlineData(10, 10, false)]
+        public void PicturesOrientationTellsPortraitFromLandscape(int width, int height, bool portrait)
+        {
+            // A 10 by 20 photo is portrait, a 20 by 10 one landscape, and a square counts as
+            // landscape. The file overload and the Bitmap overload are expected to agree for every
+            // shape.
+            ImageOrientation expected = portrait ? ImageOrientation.Portrait : ImageOrientation.Landscape;
+
+            string path = SavedPng(width, height, Color.Green);
+            Assert.Equal(expected, BitmapHelper.PicturesOrientation(path));
+
+            using (Bitmap photo = Filled(width, height, Color.Green))
+            {
+                Assert.Equal(expected, BitmapHelper.PicturesOrientation(photo));
+            }
+        }
+
+        [Fact]
+        public void PicturesOrientationThrowsForANullBitmap()
+        {
+            // A null bitmap throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => BitmapHelper.PicturesOrientation((Bitmap)null));
         }
     }
